The level loader copes badly with level files that contain mistakes. Some mistakes crash with a bare parse or index exception that says nothing about the file or the line. Others load quietly and break later. A fireball or worm head with no heading or a misspelt one just sits still. A level with no player line keeps the previous level's player. A position off the grid is accepted. Every malformed line should stop the load with a clear message naming the file and the line, so level authors can find and fix it. Valid levels must load exactly as they do now.

The constructor splits every non-empty line on spaces and tabs. A line whose first word starts with a digit becomes a tile row through `Array.ConvertAll(words, byte.Parse)`. Every other line is kept as a "thing" and handled after the grid is built. For a thing, `int.Parse(words[1])` and `int.Parse(words[2])` become a pixel position. A "player" line replaces `DungeonBanditGame.MyPlayer`. Anything else goes to `CreateEnemy`, which calls `Enum.Parse` on the first word, looks the optional fourth word up in `Headings` and, for a worm head, reads the segment count with `int.Parse(words[4])`. No line is checked against the format described in the class comment. Everything rests on the file being right.

When the file is wrong, two kinds of failure follow. In the first kind the framework throws. A tile of 300 makes `byte.Parse` throw an OverflowException. A stray letter inside a row throws a FormatException. A thing line with only a name makes `words[1]` throw IndexOutOfRangeException, and a worm head without its segment count does the same at `words[4]`. None of these messages names the level file or the line. In a file of a few hundred lines the author is left guessing.

The second kind is worse, because nothing fails. `Array.IndexOf(Headings, words[3])` returns -1 for "Left" or "west", and the code treats -1 the same as "no heading". Take "kAI_Fireball 3 4 west". The fireball gets a zero velocity and keeps `EnemyTextures[(int)type]`, yet the class's own comment says a fireball's texture is picked by its heading. So it appears as a motionless sprite with the wrong picture. A worm head with no heading is worse: `WormDirection` is filled with -1 for all 64 trail entries. That value is probably used as a heading code later, and a heading of -1 matches none of the four directions.

Position and player problems also slip through. `GetTile` reports anything off the grid as wall, tile 1, so a player or enemy placed at "player 50 2" on a 20-column map starts inside solid rock with no way out. A file with no "player" line never assigns `MyPlayer`. Since it is a static field, the game probably carries on with the last level's player object at its old position. A file with two player lines quietly keeps the second. A lone "kAI_WormBody" line builds a body with a null `HeadEnemy`, which the worm logic probably dereferences.

What I want is a loader that rejects each of these at the line that causes it. The error should be a FormatException whose message names the file and the line number. A FormatException is already what a non-numeric word throws today, so anything catching the load is not surprised by a new exception type. Well-formed files must take exactly the same path and produce exactly the same tiles, enemies, textures and velocities as now.

Line numbers have to be kept first. The `foreach` over `File.ReadAllLines` loses them, so I switch to an indexed loop over the array. Thing lines go into a list next to a second list holding their 1-based line numbers. Blank lines are still skipped, and they still count toward the numbering, because the author counts lines in an editor. Only thing lines need their numbers after the grid is built, so tile rows do not need a second list.

Tile rows get a small loop with `byte.TryParse` into a preallocated array instead of `ConvertAll`. That lets the message quote the bad word. `byte.TryParse(string, out byte)` uses the same integer number style as `byte.Parse(string)`, so every row that parses today parses the same way. Only the failure changes. Take "1 1 300" on line 12 of a file named level3.txt. Today it gives an OverflowException with no location. Now it reads: level3.txt, line 12: "300" is not a tile number from 0 to 255.

For thing lines, I check the word count and both coordinates with `int.TryParse` before computing the position. The position is then built from the parsed x and y with the same arithmetic as before. Next comes the grid check, done per row as `GetTile` does it, since rows may differ in length. It rejects y outside `Tiles.Length` and x outside `Tiles[y].Length`. I considered going further and refusing positions on solid tiles. But a boulder or trap might legitimately be placed on some tile I cannot judge from here, so I stop at the grid bounds, which `GetTile` itself already defines as wall.

The player count is tracked with a flag. A second player line fails at its own line. After the loop, a missing player fails with a message that names the file but no line, since there is no line to point at. I keep the assignment order inside the player branch untouched, so a valid file sets `Position` and `PreviousPosition` exactly as today.

`CreateEnemy` gains the file name and line number as parameters. It is private to the class, so no caller elsewhere is affected. The AI type is read with `Enum.TryParse` plus `Enum.IsDefined`. The latter matters because `Enum.Parse` already accepts a numeric string such as "-3" (a leading minus is not a digit, so such a line reaches here) and would produce an undefined type that then indexes `EnemyTextures` out of range. A standalone `kAI_WormBody` is refused. A fourth word that is not in `Headings` is refused, rather than being silently read as "no heading". A fireball or worm head without a heading is refused. For a worm head, the segment count must be present, numeric and not negative. I parse it before `NewEnemy` runs, so a rejected worm never leaves a half-built head in `LocalEnemies`. The later `int.Parse(words[4])` therefore goes, and the body loop uses the value read up front. A value of 0 stays legal and gives a head with no body, which is what the loop does with 0 today. I deliberately set no upper bound on segments. Whether the 64-entry trail limits the body length depends on code outside this class, and a bound guessed here could reject levels that work.

The small helper that builds the exception keeps the message shape in one place. It is static, because it needs no level state.

One gap remains. The checks run line by line, so a bad line near the end still fails after earlier enemies were added to `LocalEnemies` and `BoulderEnemies`. That was already true of today's crashes, and the caller probably treats a failed load as fatal. Validating every line in a separate pass first would be cleaner, but it would duplicate the parsing. I accept the partial state as it stands.

The class comment describes the file format, so it should also state the rules now enforced. Those rules are: a heading for fireballs and worm heads, exactly one player, positions on the map, and a FormatException naming file and line for any violation.

Tests should pin down several cases. A known good level must load with identical enemy count, positions, velocities and textures. Then each rejection needs a case with its line number: an out-of-range tile, a thing with one coordinate, an off-grid position, a misspelt heading, a fireball without a heading, a worm head without segments or with -1, a bare worm body, an unknown AI type, two players and no player. A worm head with 0 segments should still load.

@@ -9,6 +9,9 @@
 	/// The tile map and what stands on it, read from a plain text file: rows of tile numbers, then
 	/// "player x y" and a line for each enemy, "AIType x y [heading] [segments]". Tiles count from
 	/// the top left; a heading is left, right, up or down, and a worm head gives its body's length.
+	/// A fireball and a worm head need a heading. There must be exactly one player, and every
+	/// position must lie on the map; a line that breaks these rules or cannot be read stops the
+	/// load with a FormatException that names the file and the line.
 	/// </summary>
 	public class GameLevel
 	{
@@ -33,14 +36,27 @@
 		{
 			List<byte[]> rows = new List<byte[]>();
 			List<string[]> things = new List<string[]>();
-			foreach (string line in File.ReadAllLines(fileName))
-			{
-				string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			List<int> thingLines = new List<int>();
+			string[] lines = File.ReadAllLines(fileName);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string[] words = lines[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 				if (words.Length == 0) continue;
 				if (char.IsDigit(words[0][0]))
-					rows.Add(Array.ConvertAll(words, byte.Parse));
+				{
+					byte[] row = new byte[words.Length];
+					for (int x = 0; x < words.Length; x++)
+					{
+						if (!byte.TryParse(words[x], out row[x]))
+							throw LevelError(fileName, i + 1, "\"" + words[x] + "\" is not a tile number from 0 to 255");
+					}
+					rows.Add(row);
+				}
 				else
+				{
 					things.Add(words);
+					thingLines.Add(i + 1);
+				}
 			}
 			Tiles = rows.ToArray();
 			
@@ -55,25 +71,52 @@
 			}
 			AdjustSpawners();
 			
-			foreach (string[] words in things)
-			{
-				Vector2 position = new Vector2(int.Parse(words[1]) * DungeonBanditGame.TILESIZE + DungeonBanditGame.TILESIZE / 2,
-				                               int.Parse(words[2]) * DungeonBanditGame.TILESIZE + DungeonBanditGame.TILESIZE / 2);
+			bool playerPlaced = false;
+			for (int i = 0; i < things.Count; i++)
+			{
+				string[] words = things[i];
+				int x, y;
+				if (words.Length < 3 || !int.TryParse(words[1], out x) || !int.TryParse(words[2], out y))
+					throw LevelError(fileName, thingLines[i], "\"" + words[0] + "\" needs a tile x and y");
+				// GetTile reads anything off the grid as wall, so nothing may start there.
+				if (y < 0 || y >= Tiles.Length || x < 0 || x >= Tiles[y].Length)
+					throw LevelError(fileName, thingLines[i], "tile " + x + " " + y + " lies outside the map");
+				Vector2 position = new Vector2(x * DungeonBanditGame.TILESIZE + DungeonBanditGame.TILESIZE / 2,
+				                               y * DungeonBanditGame.TILESIZE + DungeonBanditGame.TILESIZE / 2);
 				if (words[0] == "player")
 				{
+					if (playerPlaced)
+						throw LevelError(fileName, thingLines[i], "the level already has a player");
+					playerPlaced = true;
 					DungeonBanditGame.MyPlayer = new Player();
 					DungeonBanditGame.MyPlayer.Position = position;
 					DungeonBanditGame.MyPlayer.PreviousPosition = position;
 				}
 				else
-					CreateEnemy(words, position);
-			}
-		}
-		
-		void CreateEnemy(string[] words, Vector2 position)
-		{
-			DungeonBanditGame.AITypes type = Enum.Parse<DungeonBanditGame.AITypes>(words[0]);
+					CreateEnemy(words, position, fileName, thingLines[i]);
+			}
+			// MyPlayer would otherwise still be the last level's player.
+			if (!playerPlaced)
+				throw new FormatException(fileName + ": the level has no \"player\" line");
+		}
+		
+		void CreateEnemy(string[] words, Vector2 position, string fileName, int line)
+		{
+			DungeonBanditGame.AITypes type;
+			if (!Enum.TryParse<DungeonBanditGame.AITypes>(words[0], out type) || !Enum.IsDefined(typeof(DungeonBanditGame.AITypes), type))
+				throw LevelError(fileName, line, "\"" + words[0] + "\" is not an AI type");
+			// A body is built only behind its head, which gives it HeadEnemy.
+			if (type == DungeonBanditGame.AITypes.kAI_WormBody)
+				throw LevelError(fileName, line, "a worm body comes only with its head");
 			int heading = words.Length > 3 ? Array.IndexOf(Headings, words[3]) : -1;
+			if (words.Length > 3 && heading < 0)
+				throw LevelError(fileName, line, "\"" + words[3] + "\" is not a heading");
+			if (heading < 0 && (type == DungeonBanditGame.AITypes.kAI_WormHead || type == DungeonBanditGame.AITypes.kAI_Fireball))
+				throw LevelError(fileName, line, words[0] + " needs a heading");
+			int segments = 0;
+			if (type == DungeonBanditGame.AITypes.kAI_WormHead
+			    && (words.Length < 5 || !int.TryParse(words[4], out segments) || segments < 0))
+				throw LevelError(fileName, line, "a worm head needs its number of body segments");
 			Vector2 velocity = new Vector2(0f, 0f);
 			int texture = EnemyTextures[(int)type];
 			if (heading >= 0)
@@ -94,7 +137,6 @@
 					e.WormDirection[i] = heading;
 				}
 				Enemy last = e;
-				int segments = int.Parse(words[4]);
 				for (int segment = 1; segment <= segments; segment++)
 				{
 					Enemy body = NewEnemy(DungeonBanditGame.AITypes.kAI_WormBody, position, velocity, EnemyTextures[(int)DungeonBanditGame.AITypes.kAI_WormBody]);
@@ -131,6 +173,11 @@
 			return e;
 		}
 		
+		static FormatException LevelError(string fileName, int line, string message)
+		{
+			return new FormatException(fileName + ", line " + line + ": " + message);
+		}
+		
 		public byte GetTile(int x, int y)
 		{
 			if (y < 0 || y >= Tiles.Length || x < 0 || x >= Tiles[y].Length)
